With ShowAdSize on, the overlay hint gives only the largest ad size that fits. Whoever checks an ad must look up its configured size and compare by hand. The hint should also show the ad's own size and say when it is too large.

When ShowAdSize is set, the size handler works out maxWidth and maxHeight for the chosen placement and writes them behind the translated Werbung_Hinweis text. That is only half of what a person checking an ad needs: the configured WerbungHeight and WerbungWidth are static properties on this class, yet they never reach the label. An ad that is too wide for the screen therefore gives exactly the same hint as one that fits.

Both placements build the same string from their own maxima, so I move that text into one private method that takes the two maxima, and extend it there. Adding the comparison separately in each branch would leave two copies of a longer expression to keep in step. The maxima stay calculated in the branches, because the side-by-side case reserves 200 of the width and the stacked case reserves 100 of the height. Another route would be to shrink an oversized ad, but that changes what is displayed, whereas this hint is only there to inform.

Take a stacked overlay 400 wide and 800 high, with a top border of 35 and the other borders at 10. The maxima are 615 high and 340 wide. For an ad 250 high and 300 wide the present hint ends in "max size h: 615 x w:340"; the new one continues with " | ad h: 250 x w:300". If the ad is 360 wide, the present hint is unchanged, while the new one shows w:360 and ends in " (too big)".

An ad exactly at the maximum still fits, so the comparison is strictly greater, and exceeding either dimension is enough for the mark. The label is assigned a freshly built string each time, so repeated size changes do not pile up text. With ShowAdSize off, nothing new runs. The longer text may wrap on narrow screens, which still has to be checked on a device. A test should pin down an ad that fits, one exactly at the limit, and one too large in a single dimension, in both placements.

@@ -272,7 +272,7 @@
                     double maxWidth = Width - (20 + horizontalBorderSize + horizontalBorderSize + 20);
                     double maxHeight = Height - (20 + verticalBorderSizeTop + 100 + verticalBorderSizeBottom + 20);
 
-                    werbungHinweis.Text = BueffelnHelper.Translate("Werbung_Hinweis") + " | max size h: " + maxHeight + " x w:" + maxWidth; 
+                    UpdateAdSizeHint(maxHeight, maxWidth);
                 }
             }
             else
@@ -285,10 +285,24 @@
                     double maxWidth = Width - (20 + horizontalBorderSize + 200 + horizontalBorderSize + 20);
                     double maxHeight = Height - (20 + verticalBorderSizeTop + verticalBorderSizeBottom + 20);
 
-                    werbungHinweis.Text = BueffelnHelper.Translate("Werbung_Hinweis") + " | max size h: " + maxHeight + " x w:" + maxWidth;
+                    UpdateAdSizeHint(maxHeight, maxWidth);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes the largest size that fits the current placement and the configured ad size into
+        /// the hint, and marks an ad that exceeds the maximum in either dimension.
+        /// </summary>
+        private void UpdateAdSizeHint(double maxHeight, double maxWidth)
+        {
+            string hint = BueffelnHelper.Translate("Werbung_Hinweis") + " | max size h: " + maxHeight + " x w:" + maxWidth;
+            hint += " | ad h: " + WerbungHeight + " x w:" + WerbungWidth;
+            if (WerbungHeight > maxHeight || WerbungWidth > maxWidth)
+                hint += " (too big)";
+
+            werbungHinweis.Text = hint;
         }
     }
 }
